The throwing readers (Decode, DecodeList, ConvertToList, ExtractField, ExtractList) cannot produce enums from JSON numbers, dates from the nested "iso" table, or time spans from text. Such fields fail as failed conversions, so callers have to ask for the raw type and convert it themselves. Make these readers accept those three forms, including nullable targets and list elements, with enum and date values matching what the probing methods give. When a date table or time span text is present but unreadable, the error should say so. Everything that reads correctly today, including bare date strings, must keep its result.

The strict readers all depend on ConvertJsonTypeToType to turn a decoded value into the type that was asked for. Once the simple cases are out of the way, it unwraps a Nullable target into tempType and hands everything else to Convert.ChangeType. That works well for numbers, and the comment there gives the example of a double 3.0 becoming an int for an int? target. It does not work for three kinds of value that this class otherwise treats as ordinary JSON.

Enums come first. Take a hypothetical enum Mode with a member Hard = 2 and a table holding the double 2.0 under "mode". ExtractField<Mode> ends up calling Convert.ChangeType(2.0, typeof(Mode)), and ChangeType does not convert a double to an enum, so it throws InvalidCastException. The GetEnum method, given the same table and key, takes the double branch, casts 2.0 to 2 and returns true with Mode.Hard.

Dates are the second case. Suppose "start" maps to a Hashtable whose "iso" entry is "2014-03-01T12:00:00+02:00". TryGetDateTime fetches the nested table, parses the text and converts it, giving 10:00 UTC on that day. ExtractField<DateTime> passes the whole Hashtable to Convert.ChangeType, which rejects it because a Hashtable is not IConvertible. The caller gets an exception for a value that is perfectly well formed.

Time spans are the third. The text "00:30:00" reaches Convert.ChangeType with TimeSpan as the target, and string conversion has no route to TimeSpan, so that throws too. With the new branch, TimeSpan.TryParse reads it as thirty minutes. I leave the probing time span method alone, since nothing about its behaviour needs to move for this.

A caller can get around all this today by asking for the raw type as JT and converting in func. For dates, that means every call site has to know about the "iso" entry and the conversion to UTC, which is exactly the knowledge this helper should hold. Separate public methods for each type would be another option, but they would need required, optional, default and list variants all over again. Teaching ConvertJsonTypeToType the three forms gives every strict entry point the feature at once, including ConvertToList, which calls it for each element.

I don't want two definitions of what a date or an enum number looks like. So the test for a usable "iso" entry becomes TryReadIsoText, and parsing plus the conversion to UTC becomes ParseDateAsUtc, with TryGetDateTime built on both. It still returns false for a missing or empty entry and still lets DateTime.Parse throw FormatException on bad text, because callers may depend on either outcome. The strict path uses the same two helpers, so the same table gives the same instant on both sides.

GetEnum gets the same treatment through TryReadEnumNumber, which accepts double, float and int and casts to int just as the present branches do. I considered having GetEnum build its result with Enum.ToObject, since that also copes with enums whose underlying type is not int. But GetEnum has no constraint on T, so a call with a plain int works today, and Enum.ToObject would reject int as a target. GameEventData calls GetEnum with an inferred type argument, which is one more reason to keep its unboxing cast exactly as it is.

In ConvertJsonTypeToType the situation is different, because the branch is only entered when tempType.IsEnum is true. There Enum.ToObject is safe, and it gives a box of the enum itself. That matters for nullable targets: a boxed int cannot be unboxed to Mode?, while a boxed Mode can. The DateTime and TimeSpan results are boxed as their own types, so the same cast to T serves DateTime? and TimeSpan? too.

Failure reporting needs some care. Both callers follow the conversion with a catch for Exception, which probably words every failure as a wrong JSON type. For a date table whose text is "soon", that would be misleading: the table is the right shape and only its content is bad. I add a small private exception, UnreadableValueException, and each caller catches it ahead of the general one. A list element then gives "Unreadable json value for element 1: Cannot read 'soon' as 'System.DateTime'", and a single value gives the same detail without the index.

Both of those catches rethrow a plain Exception, as the code around them does, so the private type never reaches a caller and the outer rewrapping still has a message to prefix with the key. A date table without a usable "iso" entry gets its own wording, "Date table has no 'iso' text". An empty time span string fails TimeSpan.TryParse and is reported as unreadable, rather than being quietly turned into zero.

Bare date strings need protecting. Convert.ChangeType can already turn a string into a DateTime, so a strict caller may be reading such fields successfully now. The new date branch therefore acts only when the value is a Hashtable, and a string continues to ChangeType with its current result, including the absence of a conversion to UTC. That leaves a real difference between the two spellings, so I say it in the summary on ExtractField.

Some looseness carries over on purpose. A fractional number such as 2.9 selects value 2, as GetEnum does, and a number with no matching member is accepted without complaint. Enum names given as strings are still refused, because TryReadEnumNumber returns false and ChangeType then throws. For an enum backed by a byte, Enum.ToObject narrows the number, so an oversized value would wrap. Stricter range rules would make the two families disagree about the same input, and that is a separate decision.

The compatibility risk is small because each new branch catches only combinations that throw today: a number for an enum, a table for a DateTime, a string for a TimeSpan. Any other value falls out of the block and reaches the same ChangeType call as before. A null also matches none of the branches, so a null list element for a value type is still a failed conversion. What callers can notice is that these reads succeed, and that unreadable dates and time spans carry new message text.

Tests should pin both families against each other: the same table read through GetEnum and ExtractField, and through TryGetDateTime and ExtractField, must give equal values. Nullable versions of all three types and a ConvertToList over two date tables cover the rest of the success side. On the failure side I would check the message for "soon" in the second element, for a table without "iso", and for an empty time span. A bare date string compared with Convert.ChangeType on the same text, a malformed "iso" text still throwing FormatException from TryGetDateTime, and GetEnum with an int argument guard what must not move.

@@ -6,6 +6,10 @@
  * throw: each raw value passes through ConvertJsonTypeToType to reach the JSON-side type JT, then
  * through a caller's func to reach T. Their exceptions are rewrapped at each level, so the message
  * names the failing key or list index.
+ *
+ * Both families read enums from numbers, dates from a nested table with an "iso" entry, and time
+ * spans from text. The throwing side leaves every other combination to Convert.ChangeType, and
+ * reports a date table or time span text it cannot read separately from a wrong JSON type.
  */
 using System;
 using System.Collections;
@@ -161,9 +165,31 @@
 
 	public static bool TryGetDateTime(Hashtable hashTable, string sKey, ref DateTime dateTime)
 	{
+		string sIsoText = null;
+		if (!TryReadIsoText(hashTable[sKey], ref sIsoText))
+		{
+			return false;
+		}
+
+		// Unlike the guard above, text that DateTime.Parse cannot read throws FormatException
+		// instead of returning false.
+		dateTime = ParseDateAsUtc(sIsoText);
+		return true;
+	}
+
+	// Shared by TryGetDateTime and the throwing readers, so both give the same instant for the
+	// same text.
+	private static DateTime ParseDateAsUtc(string sIsoText)
+	{
+		DateTime parsedDate = DateTime.Parse(sIsoText);
+		return parsedDate.ToUniversalTime(); // Note: the date is returned relative to the local timezone, so convert to utc
+	}
+
+	private static bool TryReadIsoText(object oDate, ref string sIsoText)
+	{
 		// Dates are expected as a nested table whose "iso" entry holds the text, so a bare string
-		// under the key gives false.
-		Hashtable dateHashTable = hashTable[sKey] as Hashtable;
+		// gives false.
+		Hashtable dateHashTable = oDate as Hashtable;
 		if(dateHashTable == null)
 		{
 			return false;
@@ -180,10 +206,7 @@
 			return false;
 		}
 
-		// Unlike the guards above, text that DateTime.Parse cannot read throws FormatException
-		// instead of returning false.
-		dateTime = DateTime.Parse(sValue);
-		dateTime = dateTime.ToUniversalTime(); // Note:  the date is returned as relative to local the timezone.. so convert to utc
+		sIsoText = sValue;
 		return true;
 	}
 
@@ -306,6 +329,10 @@
 		return Decode<T, T>(sJsonString, x => x);
 	}
 
+	/// <summary>
+	/// Converts every element to JT and passes it through func. JT may be an enum, DateTime or
+	/// TimeSpan, or a Nullable of one, read from the same JSON forms as in ExtractField.
+	/// </summary>
 	public static List<T> ConvertToList<T,JT>(object jsonObj, Func<JT,T> func)
 	{
 		if (jsonObj == null)
@@ -330,6 +357,12 @@
 			{
 				jsonElement = ConvertJsonTypeToType<JT>(element);
 			}
+			catch (UnreadableValueException ex)
+			{
+				// The element has the right JSON type but its content is bad, so say what could
+				// not be read instead of naming the types.
+				throw new Exception(string.Format("Unreadable json value for element {0}: {1}", i, ex.Message));
+			}
 			catch (Exception)
 			{
 				// The two try blocks keep a wrong JSON type apart from a failure inside func, and
@@ -384,6 +417,12 @@
 		return ExtractList<T,T>(oObject,sKey,bRequired,x=>x,oDefaultValue);
 	}
 
+	/// <summary>
+	/// Reads one key as JT and passes it through func. Besides the types Convert.ChangeType can
+	/// produce, JT may be an enum (from a number), a DateTime (from a table with an "iso" entry,
+	/// returned in utc) or a TimeSpan (from text), or a Nullable of one of these. A DateTime given
+	/// as a bare string is still read by Convert.ChangeType and is not converted to utc.
+	/// </summary>
 	public static T ExtractField<T,JT>(Hashtable oObject, string sKey, bool bRequired, Func<JT,T> func, T oDefaultValue = default(T), bool bIsNullable = false)
 	{
 		// ContainsKey separates an absent key, which falls back to oDefaultValue, from a key
@@ -437,6 +476,12 @@
 		{
 			jsonObj = ConvertJsonTypeToType<JT>(o);
 		}
+		catch (UnreadableValueException ex)
+		{
+			// The JSON type was right and only the content is bad, so pass on what could not be
+			// read.
+			throw new Exception(string.Format("Unreadable json value: {0}", ex.Message));
+		}
 		catch (Exception)
 		{
 			// Only conversion failures are reworded to name the expected and actual types;
@@ -447,6 +492,46 @@
 		return func(jsonObj);
 	}
 	
+	// Thrown when a value has the right JSON type for a date or a time span but its content cannot
+	// be read. It never leaves this class: the callers of ConvertJsonTypeToType reword it, so that
+	// bad text is not reported as a wrong JSON type.
+	private class UnreadableValueException : Exception
+	{
+		public UnreadableValueException(string sMessage) : base(sMessage)
+		{
+		}
+	}
+
+	private static DateTime ReadDateTable(Hashtable dateHashTable)
+	{
+		string sIsoText = null;
+		if (!TryReadIsoText(dateHashTable, ref sIsoText))
+		{
+			throw new UnreadableValueException("Date table has no 'iso' text");
+		}
+
+		try
+		{
+			return ParseDateAsUtc(sIsoText);
+		}
+		catch (FormatException)
+		{
+			throw new UnreadableValueException(string.Format("Cannot read '{0}' as '{1}'", sIsoText, typeof(DateTime)));
+		}
+	}
+
+	private static TimeSpan ReadTimeSpanText(string sValue)
+	{
+		// Empty text fails here as well; it is not taken as a zero time span.
+		TimeSpan timeSpan;
+		if (!TimeSpan.TryParse(sValue, out timeSpan))
+		{
+			throw new UnreadableValueException(string.Format("Cannot read '{0}' as '{1}'", sValue, typeof(TimeSpan)));
+		}
+
+		return timeSpan;
+	}
+
 	// added a new function path for handling underlying nullable types because
 	// 'jt' was null going into ConvertJsonTypeToType
 	// and to trouble shoot the root cause I created this path to find the underlying type to handle the cast
@@ -475,6 +560,36 @@
 				tempType = underlyingType;
 			}
 			
+			// Convert.ChangeType cannot produce enums from numbers, dates from tables or time spans
+			// from text, so these are read here. Any other combination falls through to it.
+			if (tempType.IsEnum)
+			{
+				int nEnumValue = 0;
+				if (TryReadEnumNumber(jsonType, ref nEnumValue))
+				{
+					// Enum.ToObject boxes the value as the enum itself, so the cast also works when
+					// T is Nullable or the enum's underlying type is not int.
+					return (T)Enum.ToObject(tempType, nEnumValue);
+				}
+			}
+			else if (tempType == typeof(DateTime))
+			{
+				// Only the table form is handled; a bare string keeps going to Convert.ChangeType.
+				Hashtable dateHashTable = jsonType as Hashtable;
+				if (dateHashTable != null)
+				{
+					return (T)((object)ReadDateTable(dateHashTable));
+				}
+			}
+			else if (tempType == typeof(TimeSpan))
+			{
+				string sTimeSpan = jsonType as string;
+				if (sTimeSpan != null)
+				{
+					return (T)((object)ReadTimeSpanText(sTimeSpan));
+				}
+			}
+
 			// Convert.ChangeType cannot target Nullable types, so for int? a double 3.0 is
 			// converted to int 3 and then cast back to int?.
 			return (T)System.Convert.ChangeType(jsonType, tempType);
@@ -483,30 +598,39 @@
 
 	public static bool GetEnum<T>(Hashtable table, string key, ref T t)
 	{
-		// A missing key or a value of any other type, such as a string enum name, gives false and
-		// leaves t unchanged.
-		object o = table[key];
-
+		// A missing key or a value that is not a number, such as a string enum name, gives false
+		// and leaves t unchanged.
+		int nValue = 0;
+		if (TryReadEnumNumber(table[key], ref nValue))
+		{
+			// Unboxing the int as T assumes the enum's underlying type is int.
+			t = (T)((object)nValue);
+			return true;
+		}
+
+		return false;
+	}
+
+	// Shared by GetEnum and the throwing readers, so both select the same enum value for the same
+	// number. Whether the enum defines that value is not checked.
+	private static bool TryReadEnumNumber(object o, ref int nValue)
+	{
 		// json doesn't distinguish between floats ints or doubles, so we need to accomodate
-		if(o != null)
-		{
-			if(o is double)
-			{
-				// The int cast truncates toward zero, so 2.9 selects the enum value 2; unboxing
-				// the int as T assumes the enum's underlying type is int.
-				t = (T)((object)(int)((double)o));
-				return true;
-			}
-			else if(o is float)
-			{
-				t = (T)((object)(int)((float)o));
-				return true;
-			}
-			else if(o is int)
-			{
-				t = (T)((object)(int)o);
-				return true;
-			}
+		if (o is double)
+		{
+			// The int cast truncates toward zero, so 2.9 selects the enum value 2.
+			nValue = (int)((double)o);
+			return true;
+		}
+		else if (o is float)
+		{
+			nValue = (int)((float)o);
+			return true;
+		}
+		else if (o is int)
+		{
+			nValue = (int)o;
+			return true;
 		}
 	
 		return false;
